When a point marker is given a NaN coordinate, it silently loses its place on the canvas and nothing says why. Leave a trace warning that names the coordinate and its last good value, without flooding the log, and keep the positioning itself unchanged.

The X and Y setters store whatever they receive and pass it straight to Canvas.SetLeft and Canvas.SetTop. Canvas accepts NaN there, because NaN is its own way of saying that the position is not set. The marker is then laid out at the canvas edge on that axis, unless Right or Bottom is set, and no exception or message follows. PointFigure assigns its own _x and _y to these setters, so a bad calculation further up probably shows itself only as a marker in the wrong corner.

I want the warning in the setters, since both coordinates pass through them and the previous value is still at hand there. Throwing would be louder, but it would break callers that get through today, and replacing NaN with zero would hide the fault even better. So the value is still stored and handed to Canvas exactly as before, and only a System.Diagnostics trace warning is new. Infinity I leave alone: Canvas already rejects it with an ArgumentException, so that case is not silent.

A marker that is being moved may receive NaN many times in a row. I therefore warn only when the coordinate goes from a number to NaN, comparing the stored value with the incoming one before it is overwritten. If X holds 12.5 and NaN arrives, today X becomes NaN without a word. With the check, X becomes NaN as well, and the trace says that X changes from 12.5 to NaN. A second NaN adds nothing, while a return to 40 followed by another NaN warns again. Setting Y from 0 to 40 stays quiet.

A test can attach a trace listener and pin down one warning for the first NaN, none for the repeat, and a new one after recovery, for each axis separately. It should also check that Canvas.GetLeft still returns NaN afterwards. The warning relies on the build defining TRACE, which is the usual default for both debug and release but still has to be checked for this project.

@@ -77,6 +77,7 @@
             get { return this._x; }
             set
             {
+                WarnIfPositionLost("X", _x, value);
                 _x = value;
                 Canvas.SetLeft(this, this.X);
             }
@@ -89,8 +90,24 @@
             get { return this._y; }
             set
             {
+                WarnIfPositionLost("Y", _y, value);
                 _y = value;
                 Canvas.SetTop(this, this.Y);
+            }
+        }
+
+        /// <summary>
+        /// Canvas takes NaN as "position not set" and raises nothing, so the marker would leave its
+        /// place unnoticed. Warns when a coordinate turns NaN, but not again while it stays NaN.
+        /// </summary>
+        private static void WarnIfPositionLost(string coordinate, double current, double next)
+        {
+            if (double.IsNaN(next) && !double.IsNaN(current))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointShape: {0} changes from {1} to NaN, the marker loses its position on the canvas.",
+                    coordinate,
+                    current);
             }
         }
 
